The quote authorisation wizard gets a supplier's quote only in pieces: quote, freight and packaging amounts, the same three in the PO vessel currency, and a count of unquoted items. Anything that needs the whole must add the pieces up itself and notice when one of them changes. The supplier details should offer, ready to bind, the full total, the freight and packaging charges together and their percentage of that total, the charges and total in vessel currency, and whether any item is unquoted. These should stay current as the underlying values change. Existing values and dirty tracking must stay as they are.

The wrapper describes itself as one supplier's quote record that the wizard can bind to, field by field. Each amount setter does the same thing: if there is an entity and the value differs, it writes to the entity, raises a notification for that one property and then calls AddConditionalIsDirty. The comment in the FreightAmount setter says outright that no total of quote, freight and packaging is computed here. So the parts are bindable, but the figure an authoriser actually decides on is not.

The cost of that falls on consumers. The details view model of the wizard adds QuoteAmount, FreightAmount and PackagingAmount for its quote total, adds the three vessel-currency values to a projected accrual, and tests ItemsNotQuotedCount against zero. Those are questions about one supplier's record, and this class holds every operand, so it is the natural place to answer them.

Notification is the harder half. A consumer that holds a sum has to know which properties feed it, because a change to FreightAmount today announces FreightAmount and nothing else. A binding on a total needs an announcement for the total itself, and only the setters of the parts can give that reliably. That is why I put the sums and the notifications in the same class rather than offer only a calculation.

I want six read-only figures. AdditionalChargesAmount is freight plus packaging, QuoteTotal adds the quote amount to that pair, and AdditionalChargesPercentage says how much of the total the charges make up. AdditionalChargesAccrualInPoVesselCurrency and TotalAccrualInPoVesselCurrency do the first two jobs for the vessel-currency values. HasItemsNotQuoted answers whether the count is above zero.

I compute them on each read instead of storing them. A stored total would be a second copy of the truth, needing a first calculation when the wrapper is built and a recalculation in every setter. Three decimal additions are cheap, and a getter that works from the current parts cannot be stale. It also means a handler reacting to the notification for FreightAmount, which arrives before the one for QuoteTotal, already reads the new total.

Take a record with a quote of 120m, freight of 20m and packaging of 10m. Under the present lines those three numbers are all there is. With the new figures the charges read 30m, the total reads 150m and the percentage reads 20m. If freight then goes to 30m, the present setter raises FreightAmount alone and calls AddConditionalIsDirty. The new one raises FreightAmount, AdditionalChargesAmount, QuoteTotal and AdditionalChargesPercentage before that same call, and they read 40m, 160m and 25m.

The percentage needs a guard, since a blank record has all amounts at zero and a plain division would throw from a getter. I return 0m when the total is zero or below, because there is then nothing sensible to take a share of. I multiply by one hundred before dividing so that round cases such as 30 out of 150 come out exact, and I do not round the result. How many decimals to show is a decision for the view.

The vessel-currency figures must not be derived from the quote-currency ones. The setters keep the two sets independent and no conversion takes place, so TotalAccrualInPoVesselCurrency adds only the three vessel-currency properties. Changing QuoteAmount therefore announces nothing on the vessel side, and changing QuoteAmountInPoVesselCurrency announces nothing on the quote side. I leave out a vessel-currency percentage, since a second share would add little to the first.

HasItemsNotQuoted deserves slightly different handling. Going from two unquoted items to three changes the count but not the answer, so I take the answer before the write and raise the notification only if it is different afterwards. A count of 0 set to 2 raises both ItemsNotQuotedCount and HasItemsNotQuoted, while 2 set to 3 raises only the count. Negative counts are accepted by the setter as it stands, and they read as false, which agrees with the greater-than-zero test the wizard already makes.

For the totals I do not compare before and after. The setter body runs only when one part really differs, so for ordinary amounts the sum differs too. The one figure that can be announced without moving is the percentage, for instance when the quote amount changes while both charges are zero. A spare notification there just causes a re-read of the same value, and I prefer that to extra comparisons.

Freight and packaging feed the same figures, so repeating the list of names in both setters invites one of them to be forgotten later. Small private methods hold those lists: one for the total and the percentage, one for the charges that also calls the first, and one for the vessel-currency pair. I considered folding the whole setter pattern into a shared helper as well, but that would rewrite setters that work and have nothing to do with totals.

Compatibility is straightforward. The existing properties keep their names, types, conditions and stored values, and AddConditionalIsDirty still comes last and still runs once per real change. The visible difference is that a PropertyChanged handler sees additional names after the one it sees today. A handler that filters by name is unaffected; one that reacts to every name does a little more work, and whether such a handler exists still has to be checked. The sums consumers make today keep giving the same numbers and can move over whenever that suits.

Some comments stop being true and need mending: the opening description, which says every property reads through to the entity and that a change raises that property only, the remark that no total is computed here, and the one saying that a packaging change touches no other amount. The getters on the wrapper fall back to a default when there is no entity, so building the new figures on those getters rather than on Entity directly gives 0m and false in that case without another null test.

Tests should pin down the sums and the announcements separately. For each of the six amounts I would record the names raised by one real change, check the figures afterwards, and then assign the same value again and expect no names at all. Beyond that, a blank record should give a percentage of 0m without an exception, vessel-currency values should be chosen so that a mix-up with the quote-currency ones shows, and the count should be stepped through 0, 2, 3 and 0 to see the answer announced only on the first and last step.

@@ -1,8 +1,10 @@
 /*
  * Wraps one supplier's quote record so the quote authorisation wizard can bind to each of its
- * fields. Every property reads through to the wrapped entity. On set, a property writes only when
- * the new value differs from the stored one, then raises change notification for that property,
- * then calls AddConditionalIsDirty. Both constructors hand the base a non-null entity, using a
+ * fields and to the figures worked out from them. Every settable property reads through to the
+ * wrapped entity. On set, it writes only when the new value differs from the stored one, then
+ * raises change notification for that property and, where they may have changed, for the read-only
+ * figures that depend on it, then calls AddConditionalIsDirty. The read-only figures are worked out
+ * on each read and store nothing. Both constructors hand the base a non-null entity, using a
  * blank record when none is given, so the getters normally read real entity values rather than
  * their null-entity defaults.
  */
@@ -14,7 +16,7 @@
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.AuthorizeQuote
 {
     /// <summary>
-    /// The quote of one supplier as the quote authorisation wizard shows it: amounts, notes, and the feedback asked for.
+    /// The quote of one supplier as the quote authorisation wizard shows it: amounts, totals, notes, and the feedback asked for.
     /// </summary>
     public class SupplierDetailsForQuoteAuthorizationViewModel : BaseEntityWrapper<SupplierDetailsForQuoteAuthorization>
     {
@@ -231,11 +233,31 @@
                 // from other fields.
                 if (Entity != null && !Equals(Entity.ItemsNotQuotedCount, value))
                 {
+                    // Taken before the write, so the answer for the old count can be compared with
+                    // the answer for the new one.
+                    bool hadItemsNotQuoted = HasItemsNotQuoted;
                     Entity.ItemsNotQuotedCount = value;
                     RaisePropertyChanged(() => ItemsNotQuotedCount);
-                    AddConditionalIsDirty();
-                }
-            }
+                    // Going from 2 to 3 leaves the answer at true, so it is notified only when it
+                    // really flips.
+                    if (hadItemsNotQuoted != HasItemsNotQuoted)
+                    {
+                        RaisePropertyChanged(() => HasItemsNotQuoted);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the supplier left at least one item without a quote.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="ItemsNotQuotedCount"/>; a count of zero or below reads false.
+        /// </remarks>
+        public bool HasItemsNotQuoted
+        {
+            get { return ItemsNotQuotedCount > 0; }
         }
 
         /// <summary>
@@ -291,6 +313,9 @@
                 {
                     Entity.QuoteAmount = value;
                     RaisePropertyChanged(() => QuoteAmount);
+                    // The additional charges do not depend on the quote amount, but the total and
+                    // the share of the charges in it do.
+                    RaiseQuoteTotalChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -304,12 +329,13 @@
             get { return Entity != null ? Entity.FreightAmount : default(decimal); }
             set
             {
-                // Freight is stored apart from the quote amount; no total of quote, freight and
-                // packaging is computed here.
+                // Freight is stored apart from the quote amount; QuoteTotal brings quote, freight
+                // and packaging together without storing the result.
                 if (Entity != null && !Equals(Entity.FreightAmount, value))
                 {
                     Entity.FreightAmount = value;
                     RaisePropertyChanged(() => FreightAmount);
+                    RaiseAdditionalChargesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -323,14 +349,62 @@
             get { return Entity != null ? Entity.PackagingAmount : default(decimal); }
             set
             {
-                // Packaging is likewise kept on its own; changing it does not touch any other
-                // amount.
+                // Packaging is likewise stored on its own; changing it does not touch any other
+                // stored amount, only the figures worked out from it.
                 if (Entity != null && !Equals(Entity.PackagingAmount, value))
                 {
                     Entity.PackagingAmount = value;
                     RaisePropertyChanged(() => PackagingAmount);
-                    AddConditionalIsDirty();
-                }
+                    RaiseAdditionalChargesChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the supplier charges on top of the quote amount: freight and packaging together.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="FreightAmount"/> and <see cref="PackagingAmount"/>.
+        /// </remarks>
+        public decimal AdditionalChargesAmount
+        {
+            // Built on the getters of this class, so with no entity this reads 0m.
+            get { return FreightAmount + PackagingAmount; }
+        }
+
+        /// <summary>
+        /// The whole quote of the supplier: quote amount, freight and packaging.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="QuoteAmount"/>, <see cref="FreightAmount"/> and
+        /// <see cref="PackagingAmount"/>.
+        /// </remarks>
+        public decimal QuoteTotal
+        {
+            get { return QuoteAmount + FreightAmount + PackagingAmount; }
+        }
+
+        /// <summary>
+        /// How much of <see cref="QuoteTotal"/> is made up of <see cref="AdditionalChargesAmount"/>, in percent.
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded; 20 stands for twenty percent.
+        /// </remarks>
+        public decimal AdditionalChargesPercentage
+        {
+            get
+            {
+                decimal total = QuoteTotal;
+                // A blank record has a total of zero; there is nothing to take a share of, and
+                // dividing would throw.
+                if (total <= 0m)
+                {
+                    return 0m;
+                }
+
+                // Multiplying first keeps round shares exact.
+                return AdditionalChargesAmount * 100m / total;
             }
         }
 
@@ -348,6 +422,8 @@
                 {
                     Entity.QuoteAmountInPoVesselCurrency = value;
                     RaisePropertyChanged(() => QuoteAmountInPoVesselCurrency);
+                    // Only the vessel-currency total depends on this amount; QuoteTotal does not.
+                    RaisePropertyChanged(() => TotalAccrualInPoVesselCurrency);
                     AddConditionalIsDirty();
                 }
             }
@@ -367,6 +443,7 @@
                 {
                     Entity.FreightAccrualInPoVesselCurrency = value;
                     RaisePropertyChanged(() => FreightAccrualInPoVesselCurrency);
+                    RaiseAdditionalChargesAccrualChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -386,10 +463,68 @@
                 {
                     Entity.PackagingAccrualInPoVesselCurrency = value;
                     RaisePropertyChanged(() => PackagingAccrualInPoVesselCurrency);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaiseAdditionalChargesAccrualChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freight and packaging accruals together, in the PO vessel currency.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="FreightAccrualInPoVesselCurrency"/> and
+        /// <see cref="PackagingAccrualInPoVesselCurrency"/>; it is not converted from
+        /// <see cref="AdditionalChargesAmount"/>.
+        /// </remarks>
+        public decimal AdditionalChargesAccrualInPoVesselCurrency
+        {
+            get { return FreightAccrualInPoVesselCurrency + PackagingAccrualInPoVesselCurrency; }
+        }
+
+        /// <summary>
+        /// What the whole quote adds to the accruals, in the PO vessel currency.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="QuoteAmountInPoVesselCurrency"/> and the two accruals; it is not
+        /// converted from <see cref="QuoteTotal"/>.
+        /// </remarks>
+        public decimal TotalAccrualInPoVesselCurrency
+        {
+            get { return QuoteAmountInPoVesselCurrency + AdditionalChargesAccrualInPoVesselCurrency; }
+        }
+        #endregion
+
+        #region Notification of worked out figures
+
+        /// <summary>
+        /// Notifies the figures that depend on any of the quote, freight and packaging amounts.
+        /// </summary>
+        private void RaiseQuoteTotalChanged()
+        {
+            RaisePropertyChanged(() => QuoteTotal);
+            RaisePropertyChanged(() => AdditionalChargesPercentage);
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on the freight or packaging amount, which includes
+        /// everything that depends on the total.
+        /// </summary>
+        private void RaiseAdditionalChargesChanged()
+        {
+            RaisePropertyChanged(() => AdditionalChargesAmount);
+            RaiseQuoteTotalChanged();
+        }
+
+        /// <summary>
+        /// Notifies the vessel-currency figures that depend on the freight or packaging accrual.
+        /// </summary>
+        private void RaiseAdditionalChargesAccrualChanged()
+        {
+            RaisePropertyChanged(() => AdditionalChargesAccrualInPoVesselCurrency);
+            RaisePropertyChanged(() => TotalAccrualInPoVesselCurrency);
+        }
+
         #endregion
     }
 }
